On the stocktake screen, every reload throws the user back to the first slip and drops the column sorting, so after editing or deleting a slip deep in the list they must find their place again. Moving through the slips with the arrow keys also leaves the lower grid on another slip's lines. Reloads should keep the chosen sorting and stay on the same slip while it is still listed. A newly created slip should become the selected one, and deleting should land on the neighbouring slip. The lower grid should always show the selected slip, however it was selected.

Every handler that refreshes this screen does the same two things: it calls GetInventory, which gives the upper grid a fresh table, and then GetManifestList, which loads the lines of whatever row is current. Nothing between the two calls remembers where the user was. When a DataGridView is bound to a new table, the binding starts at position zero and the table has no sorting of its own, so the first slip becomes current and the user's column sort is gone.

Take three slips listed as PD03, PD02 and PD01, with PD01 current at index 2, and suppose the user presses edit. Today, when the dialog closes, the list is rebound, the current row is PD03 at index 0, and the lower grid fills with the lines of PD03. The user has just worked on PD01 and is now looking at something else. With the new code the ID PD01 and the index 2 are handed to the reload, the search finds PD01 at index 2, and the lower grid loads its lines.

The second half of the problem is the lower grid itself. The only grid event I see leading to its reload is a mouse click on a cell. Pressing the down arrow moves the current row without a click, so the lines stay on the previous slip. That is awkward on its own, and it matters more once the code moves the current row itself, since no click accompanies that either.

I put the shared behaviour in one method, ReloadLists, which takes the ID to keep and a row to fall back on. It reads the sorted column and direction first, because they are lost with the new table, then calls GetInventory, sorts again, picks the row and finally loads the lines once. I considered doing the restoring inside GetInventory, which would leave most handlers untouched. The handlers do not want the same fallback, though: a different date range should start at the top, while a delete should stay near the removed row. Passing that in keeps the decision where it is known.

Choosing the row is a separate step, SelectManifest. It clamps the fallback to the last row, looks for the wanted ID, and sets CurrentCell only if that row is not current already. CurrentCell refuses a cell in a hidden column, so I take the first visible column rather than assume column zero. With no rows or no visible column it leaves the grid alone, and GetManifestList then clears the lines as it does for an empty list.

For delete I pass an empty ID and the index of the removed row. If PD02 at index 1 goes from the list above, PD01 moves up to index 1 and becomes current; today it would be PD03. If PD01 at index 2 goes, the fallback of 2 is clamped to 1, so PD02 is selected. If the only slip goes, there is nothing to select and the lower grid ends up empty.

Creating a slip needs a little more. What btnNew_Click gets back is a DialogResult, which carries no slip ID, so I compare the listed IDs before and after the reload. When exactly one ID is new, it becomes current. When none is new, because the dialog was cancelled or the slip falls outside the range, the previous slip stays. The date pickers may have been changed without pressing query, and then several unfamiliar IDs can turn up together; guessing among them would be worse than staying put. A slip that someone else saves in the same moment could be picked after a cancel, which I accept because it only moves the selection.

To make the lines follow the row, I subscribe to CurrentCellChanged in the constructor. That event also fires when the user moves sideways within one row, so I record the ID whose lines are loaded and skip the query when it matches. GetManifestList clears that record before it starts and fills it in only after the lines have been bound. A failed query therefore leaves no false claim about what is shown, and the next move tries again.

Rebinding and sorting raise the same event while the list is half prepared. Without a guard, one reload could fetch the lines of the first slip, then of some other row after sorting, then of the right one. A flag is set for the duration of the reload and cleared in a finally block, so a failed query cannot leave the event switched off. The handler also does nothing while the form is being disposed, since tearing down a grid can change its current cell.

I leave the click handler as it is. A click on another row now loads the lines twice, once for the row change and once for the click, while a click on the slip that is already current still refreshes its lines. I would rather keep that refresh than save one small query. Holding an arrow key runs a query for each row passed; with the lists this screen is likely to have that should be fine, and a short delay could be added later if it is not.

The date presets call for the largest rewrite. Each of the seven branches of label_Click sets both pickers and calls GetInventory itself, and the lines load after the chain. Keeping the slip across that would mean threading the same arguments through seven places, so I let a switch work out the two dates and reload once at the end. A label that matches no preset still closes the panel and loads only the lines, as it does now.

The dates must come out the same, so I check the awkward ones. On 15 March 2024 the previous-month preset formats a start of 1 February and computes an end of 29 February. The new arithmetic goes back 14 days to 1 March and one month to 1 February for the start, and subtracts 15 days from today for the end, again giving 29 February. The one-month preset still uses AddMonths, so its clamping at the end of short months stays. Reading today's date once also means both ends of a range come from the same day, even around midnight.

Query and the presets fall back to the top row when the current slip is outside the new range, which matches where they land today in the default order. With a column sort active they differ, because the sort is now kept and the top row is the first in that order. The first load goes through the same method with an empty ID and row zero, so there is one route for filling both grids.

A test should pin down that an edit keeps the same ID current when it is not in the first row, also with a column sorted in descending order, and that the lower grid belongs to that ID. It should delete from the middle, from the end and as the only slip, and create slips inside and outside the range. An arrow key move should change the lines, and a sideways move should run no query. The seven presets deserve fixed expected dates, with the first and last days of a month among them.

@@ -1,12 +1,14 @@
 /*
  * Lists stocktake slips from TBManifest whose ID starts with "PD" and whose date falls in the
  * chosen range, and shows the item lines of the selected slip from TBManifestList in a lower grid.
- * GetInventory fills the upper grid and GetManifestList reads that grid's current row, so every
- * refresh calls them in that order. The shared strCom field holds the SQL text of the latest
+ * GetInventory fills the upper grid and GetManifestList reads that grid's current row, so
+ * ReloadLists calls them in that order and restores the sorting and the current slip in between.
+ * The shared strCom field holds the SQL text of the latest
  * query. Date presets, the query button, new, edit, double-click and delete all end by reloading
  * both grids, and delete also subtracts each line's amount from TBMenuSpeck.Stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
 {
     public partial class InventoryM : TortaVo.Common.Controls.BaseForm
     {
+        // ID of the slip whose lines were last loaded into gvList, or "" when there is none.
+        private string strShownID = "";
+        // True while ReloadLists rebinds gvManifest, so row changes do not load lines meanwhile.
+        private bool blnReloading = false;
+
         public InventoryM()
         {
             InitializeComponent();
+            gvManifest.CurrentCellChanged += new EventHandler(gvManifest_CurrentCellChanged);
         }
 
         /// <summary>
@@ -30,10 +38,8 @@
         {
             try
             {
-                // Must run before GetManifestList, which reads gvManifest's rows and current row
-                // to choose which lines to load.
-                GetInventory();
-                GetManifestList();
+                // No slip is selected yet, so the first one listed becomes current.
+                ReloadLists("", 0);
             }
             catch (Exception ex)
             {
@@ -85,11 +91,82 @@
         }
         #endregion
 
+        #region 刷新盘点信息
+        /// <summary>
+        /// Reloads both grids and keeps the sorting the user chose. The slip strKeepID becomes
+        /// current if it is still listed, otherwise the row at intFallbackRow does.
+        /// </summary>
+        private void ReloadLists(string strKeepID, int intFallbackRow)
+        {
+            // Read before GetInventory, because a new DataSource drops the sorting.
+            string strSortColumn = gvManifest.SortedColumn == null ? "" : gvManifest.SortedColumn.Name;
+            bool blnDescending = gvManifest.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            blnReloading = true;
+            try
+            {
+                GetInventory();
+                if (strSortColumn != "" && gvManifest.Columns.Contains(strSortColumn))
+                {
+                    gvManifest.Sort(gvManifest.Columns[strSortColumn],
+                                    blnDescending ? System.ComponentModel.ListSortDirection.Descending
+                                                  : System.ComponentModel.ListSortDirection.Ascending);
+                }
+                SelectManifest(strKeepID, intFallbackRow);
+            }
+            finally
+            {
+                blnReloading = false;
+            }
+            GetManifestList();
+        }
+
+        private void SelectManifest(string strKeepID, int intFallbackRow)
+        {
+            // CurrentCell rejects a cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn column = gvManifest.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (gvManifest.Rows.Count == 0 || column == null)
+            {
+                return;
+            }
+            // The fallback lies past the end when the last slip has just been deleted.
+            int intRow = Math.Min(intFallbackRow, gvManifest.Rows.Count - 1);
+            for (int i = 0; i < gvManifest.Rows.Count; i++)
+            {
+                if (gvManifest.Rows[i].Cells["ManifestID"].Value.ToString() == strKeepID)
+                {
+                    intRow = i;
+                    break;
+                }
+            }
+            if (gvManifest.CurrentRow == null || gvManifest.CurrentRow.Index != intRow)
+            {
+                gvManifest.CurrentCell = gvManifest.Rows[intRow].Cells[column.Index];
+            }
+        }
+
+        private string GetCurrentID()
+        {
+            return gvManifest.CurrentRow == null ? "" : gvManifest.CurrentRow.Cells["ManifestID"].Value.ToString();
+        }
+
+        private List<string> GetListedIDs()
+        {
+            List<string> lstID = new List<string>();
+            foreach (DataGridViewRow row in gvManifest.Rows)
+            {
+                lstID.Add(row.Cells["ManifestID"].Value.ToString());
+            }
+            return lstID;
+        }
+        #endregion
+
         #region 获取盘点菜单
         private void GetManifestList()
         {
             try
             {
+                // Set again only after the lines are bound, so a failed load is retried.
+                strShownID = "";
                 // With no slips or no selected row, the existing table's rows are cleared instead
                 // of replacing DataSource, so the grid keeps its columns and summary row. The cast
                 // assumes DataSource was set earlier from ExecuteTables.
@@ -120,6 +197,7 @@
                                 " FROM TBManifestList" +
                                 " WHERE ManifestID='" + gvManifest.CurrentRow.Cells["ManifestID"].Value.ToString().Replace("'", "''") + "'";
                 gvList.DataSource = SqlHelper.ExecuteTables(strCom);
+                strShownID = GetCurrentID();
             }
             catch (Exception ex)
             {
@@ -162,64 +240,54 @@
         private void label_Click(object sender, EventArgs e)
         {
             // Labels are matched by their Name, so renaming a preset label in the designer drops
-            // it from this chain silently.
+            // it from this switch silently.
             Label lb = (Label)sender;
-            if (lb.Name == "lbToDay")
-            {
-                // Formatting to "yyyy-MM-dd" and parsing back drops the time part, leaving
-                // midnight of that day.
-                strDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                endDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                GetInventory();
-            }
-            else if (lb.Name == "lbYesterday")
-            {
-                strDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                endDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-                GetInventory();
-            }
-            else if (lb.Name == "lbQianDay")
-            {
-                strDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
-                endDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"));
-                GetInventory();
-            }
-            else if (lb.Name == "lbWeek1")
-            {
-                // The week preset spans eight calendar days: seven days ago through today, both
-                // ends inclusive in the query.
-                strDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd"));
-                endDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                GetInventory();
-            }
-            else if (lb.Name == "lbMonth1")
-            {
-                // AddMonths clamps to the last valid day, so on the 31st, when the previous month
-                // has 30 days, the start becomes the 30th of that month.
-                strDate.Value = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"));
-                endDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                GetInventory();
-            }
-            else if (lb.Name == "lbMonth2")
-            {
-                // The format string fixes the day to "01", giving the first day of the current
-                // month.
-                strDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
-                endDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                GetInventory();
-            }
-            else if (lb.Name == "lbMonth3")
-            {
-                // On the 15th of a month, start is the 1st of the previous month, and end is the
-                // 1st of this month minus one day, which is the last day of the previous month.
-                strDate.Value = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                endDate.Value = Convert.ToDateTime(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1));
-                GetInventory();
-            }
-            // Runs for every label, so the panel closes and the detail grid follows the newly
-            // loaded slips even when no preset matched.
+            // Midnight of the current day; both ends of the range default to it.
+            DateTime dtToday = DateTime.Today;
+            DateTime dtStart = dtToday;
+            DateTime dtEnd = dtToday;
+            switch (lb.Name)
+            {
+                case "lbToDay":
+                    break;
+                case "lbYesterday":
+                    dtStart = dtToday.AddDays(-1);
+                    dtEnd = dtStart;
+                    break;
+                case "lbQianDay":
+                    dtStart = dtToday.AddDays(-2);
+                    dtEnd = dtStart;
+                    break;
+                case "lbWeek1":
+                    // The week preset spans eight calendar days: seven days ago through today,
+                    // both ends inclusive in the query.
+                    dtStart = dtToday.AddDays(-7);
+                    break;
+                case "lbMonth1":
+                    // AddMonths clamps to the last valid day, so on the 31st, when the previous
+                    // month has 30 days, the start becomes the 30th of that month.
+                    dtStart = dtToday.AddMonths(-1);
+                    break;
+                case "lbMonth2":
+                    // First day of the current month.
+                    dtStart = dtToday.AddDays(1 - dtToday.Day);
+                    break;
+                case "lbMonth3":
+                    // First through last day of the previous month.
+                    dtStart = dtToday.AddDays(1 - dtToday.Day).AddMonths(-1);
+                    dtEnd = dtToday.AddDays(-dtToday.Day);
+                    break;
+                default:
+                    // No preset matched: the dates and the slip list stay as they are.
+                    pnlDate.Visible = false;
+                    GetManifestList();
+                    return;
+            }
+            strDate.Value = dtStart;
+            endDate.Value = dtEnd;
+            // A slip outside the new range gives way to the first one listed.
+            ReloadLists(GetCurrentID(), 0);
             pnlDate.Visible = false;
-            GetManifestList();
         }
 
         private void panel1_MouseClick(object sender, MouseEventArgs e)
@@ -234,8 +302,7 @@
                 // Uses whatever dates are in the pickers, so a manual edit of either picker takes
                 // effect here.
                 pnlDate.Visible = false;
-                GetInventory();
-                GetManifestList();
+                ReloadLists(GetCurrentID(), 0);
             }
             catch (Exception ex)
             {
@@ -255,8 +322,17 @@
                 string strReturnID = frm.ShowDialog().ToString();
                 if (strReturnID.Trim() != "")
                 {
-                    GetInventory();
-                    GetManifestList();
+                    // The result carries no slip ID, so the new slip is recognised as the only ID
+                    // that was not listed before. With none or several, the current slip stays.
+                    List<string> lstOldID = GetListedIDs();
+                    ReloadLists(GetCurrentID(), 0);
+                    List<string> lstNewID = GetListedIDs();
+                    lstNewID.RemoveAll(lstOldID.Contains);
+                    if (lstNewID.Count == 1)
+                    {
+                        // Moving the current row loads its lines through CurrentCellChanged.
+                        SelectManifest(lstNewID[0], 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -277,9 +353,26 @@
                 string strReturnID = frm.ShowDialog().ToString();
                 if (strReturnID.Trim() != "")
                 {
-                    GetInventory();
-                    GetManifestList();
-                }
+                    ReloadLists(GetCurrentID(), gvManifest.CurrentRow.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void gvManifest_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // ReloadLists loads the lines itself once the right row is current. Moving between
+                // cells of one row also raises this event, and those lines are already shown.
+                if (blnReloading || Disposing || GetCurrentID() == strShownID)
+                {
+                    return;
+                }
+                GetManifestList();
             }
             catch (Exception ex)
             {
@@ -323,8 +416,7 @@
 
                 if (strReturnID.Trim() != "")
                 {
-                    GetInventory();
-                    GetManifestList();
+                    ReloadLists(GetCurrentID(), gvManifest.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -386,10 +478,9 @@
 
                     ShowMsg("盘点信息删除成功！");
 
-                    // Reloading shows the remaining slips, and GetManifestList then shows the
-                    // lines of the new current row, or clears the grid if none remain.
-                    GetInventory();
-                    GetManifestList();
+                    // The slip that takes the deleted one's position becomes current, or the last
+                    // one if the deleted slip was at the end. The lines are cleared if none remain.
+                    ReloadLists("", gvManifest.CurrentRow.Index);
                 }
 
             }
